The start panel relays mulligan events from both of its dialogs through one set of handlers, so a listener cannot tell which dialog raised an event. The hidden dialog, or either dialog before any mode is chosen, can still produce events that look like real mulligan input. Nothing reports which mode the panel is in, and nothing announces a mode switch. Only the dialog of the current mode should reach listeners, and callers should be able to read the current mode, set it directly, reset it to none, and be told when it changes.

Today StartDialog owns two MulliganDialog instances, one for homebrew play and one for custom play, plus the opponent card list that only the homebrew layout uses. setHomebrewMode and setCustomMode each switch the same three objects in opposite directions and record which dialog getMulliganDialog hands out. The mode itself is stored nowhere. The only trace of it is which dialog sits in _activeMulliganDialog, and that field is private.

The real gap is in Awake. It subscribes the same four private callbacks to both dialogs, and each callback simply forwards the index to the public event. The callbacks receive an int or nothing, never the dialog, so by the time onMulliganItemClicked fires, the source is lost. The Awake comment tells listeners to compare with getMulliganDialog to find out which dialog raised the event, but they have nothing to compare. The event carries no dialog and no mode. That comment promises something the code cannot deliver.

A concrete case shows the gap. Suppose setCustomMode has run and something makes the hidden homebrew dialog invoke its onAccept. Perhaps a stale button reference does it, or code that drives the dialog directly. Right now onMulliganAccept fires, and the battle code probably treats it as the player confirming the custom mulligan. Before any mode is set at all, a click on index 2 in either dialog becomes onMulliganItemClicked(2), even though getMulliganDialog would return null to whoever handles it. BattleTableManager calls getMulliganDialog().getItem(index) in its handling. In the first case it would be marking an item on the wrong dialog, and in the second it would dereference null.

I want the relay to know its source. I bind each dialog with small lambdas that capture the dialog and pass it to the callbacks as an extra argument. Each callback first asks whether that dialog is the active one and drops the event if not. This keeps all four public events exactly as they are: Action<int> for the three item events and Action for accept. Existing subscribers still compile and still receive the same index.

Another option is to widen the public events to Action<StartDialogMode, int> or Action<MulliganDialog, int>. That would break every current subscriber, and the subscribers would still have to filter for themselves. Filtering inside the panel is simpler. The panel already knows which dialog is active, and it is the only place that can cheaply know which dialog raised the event. After the change the Awake comment can honestly say that any relayed event belongs to the dialog getMulliganDialog returns.

The other half is making the mode explicit. I introduce a StartDialogMode enum with None, Homebrew and Custom, keep a _mode field that starts at None, and expose it through a read-only mode property. The two existing setters become one-line calls into a public setMode, so the switching logic lives in one place instead of being mirrored by hand. setMode(None) is new. It hides the opponent list and both dialogs and clears _activeMulliganDialog. That gives callers a way back to the state before any mode was chosen, and with the new filter no events are relayed in that state.

Inside setMode I compute two booleans, homebrew and custom, and drive SetActive and setActive from them. For Homebrew that yields true, true, false, and for Custom it yields false, false, true, exactly what the two old bodies did. The active dialog is chosen with a conditional and is null for None. Any value outside the three members, which is possible only through a cast, gets ArgumentOutOfRangeException. Otherwise such a value would quietly hide everything and look like None while _mode held garbage.

I also add onModeChanged, raised with the new mode. It fires only when _mode actually changes. The object switching happens before that check, so calling setHomebrewMode twice still re-applies the visibility the way the old code did on every call, and listeners do not get a duplicate notification. The ordering matters because something may have hidden a child in between. The old setters always re-applied visibility, and I do not want to lose that behaviour.

The filter compares the captured dialog with _activeMulliganDialog and also requires it to be non-null. In practice the captured dialogs are serialized fields and are never null once the scene is set up. The non-null check matters for clarity when the mode is None: the active field is null then, so nothing passes. The comparison uses Unity's overloaded equality on MulliganDialog. For two live references that is plain identity, which is what I want.

On the delegate fields, MulliganDialog's item callbacks take an int and accept takes nothing, because the existing method groups bind to them. Lambdas of the same shapes convert to those types whether they are Action<int> and Action or custom delegates with matching signatures. The handlers were never unsubscribed before, and the dialogs are serialized children of this panel, so they are probably destroyed together with it. Capturing lambdas without keeping references therefore does not create a lifetime that did not already exist.

Let me check a couple of inputs. After setCustomMode, a click on item 2 in the custom dialog: before the change onMulliganItemClicked(2) fires, and after the change it still fires with 2, because the custom dialog is the active one. The same click arriving from the homebrew dialog: before the change onMulliganItemClicked(2) fires, and after the change nothing fires. Right after Awake, with no mode set, an accept from either dialog fires onMulliganAccept today and is dropped afterwards. mode reads None at that point, Custom after setCustomMode, and onModeChanged(Custom) has been raised exactly once.

That last example is the one caller-visible behaviour change that deserves care. If any code shows the panel and expects mulligan input before calling a mode setter, it will now stop receiving events. BattleTableManager calls setCustomMode before fetching the dialog, so the normal paths probably set the mode first. The homebrew path and the showing order in setActive(true) still have to be checked so that a mode is always chosen before the player can interact. If one is not, the correct fix is to call the setter there, not to loosen the filter.

The header comment at the top and the comment on _activeMulliganDialog both describe the old contract, so both need rewording. The header currently says both dialogs share the same handlers and that listeners get one set of events whichever mode is active. It should now say that events from the hidden dialog are not relayed and that the setters also record the reported mode. The field comment should mention setMode and state that the field stays null while mode is None. clearChoices and getOpponentCustomCards stay as they are: clearing both dialogs regardless of mode is still the right thing, and the opponent list is still the object setMode toggles.

A test should pin down several things: each of the four events from the active dialog is forwarded with the same index; the same events from the inactive dialog, and from both dialogs while the mode is None, are swallowed; setMode(Homebrew) and setMode(Custom) leave the three children in the same visibility as the old setters; setMode(None) hides all three and makes getMulliganDialog return null; onModeChanged fires once per real transition and not on a repeated call; and an undefined enum value throws without touching any state.

@@ -1,9 +1,10 @@
 /*
  * Opening panel that holds two mulligan dialogs and an opponent card list. setHomebrewMode shows
  * the opponent list and the homebrew dialog, while setCustomMode hides both and shows the custom
- * dialog. Each mode setter records which dialog getMulliganDialog returns. Awake subscribes the
- * same handlers to both dialogs, so listeners get one set of mulligan events whichever mode is
- * active.
+ * dialog; setMode does the same for any mode and also accepts None, which hides all three. Each
+ * mode setter records the reported mode and which dialog getMulliganDialog returns. Awake binds
+ * both dialogs, but only events raised by the dialog of the current mode are relayed, so
+ * listeners never see mulligan events from the hidden dialog or from before a mode is chosen.
  */
 using System;
 using TouhouCardEngine;
@@ -12,6 +13,25 @@
 
 namespace Game.BattleTable
 {
+    /// <summary>
+    /// 开始面板的模式。
+    /// </summary>
+    public enum StartDialogMode
+    {
+        /// <summary>
+        /// 尚未设置模式。
+        /// </summary>
+        None,
+        /// <summary>
+        /// HomeBrew模式。
+        /// </summary>
+        Homebrew,
+        /// <summary>
+        /// 自订模式。
+        /// </summary>
+        Custom
+    }
+
     /// <summary>
     /// 开始面板。
     /// </summary>
@@ -30,8 +50,15 @@
         public bool isShowing => gameObject.activeSelf;
 
         /// <summary>
-        /// This is null until setHomebrewMode or setCustomMode has run, so one of them must be
-        /// called before getMulliganDialog.
+        /// 当前模式。None until setHomebrewMode, setCustomMode or setMode has run.
+        /// </summary>
+        public StartDialogMode mode => _mode;
+
+        private StartDialogMode _mode = StartDialogMode.None;
+
+        /// <summary>
+        /// This is null while mode is None, so setHomebrewMode, setCustomMode or setMode must be
+        /// called before getMulliganDialog. Only events raised by this dialog are relayed.
         /// </summary>
         private MulliganDialog _activeMulliganDialog;
 
@@ -45,6 +72,12 @@
         public event Action onMulliganAccept;
 
         /// <summary>
+        /// Raised with the new mode after the mode actually changes. Setting the mode that is
+        /// already current does not raise it.
+        /// </summary>
+        public event Action<StartDialogMode> onModeChanged;
+
+        /// <summary>
         /// 显示/隐藏。
         /// </summary>
         /// <param name="active">显示/隐藏。</param>
@@ -58,12 +91,7 @@
         /// </summary>
         public void setHomebrewMode()
         {
-            // The two mode setters switch the same three objects in opposite ways, so after either
-            // call exactly one mulligan dialog is active.
-            _homebrewOpponentCards.gameObject.SetActive(true);
-            _homebrewMulliganDialog.setActive(true);
-            _customMulliganDialog.setActive(false);
-            _activeMulliganDialog = _homebrewMulliganDialog;
+            setMode(StartDialogMode.Homebrew);
         }
 
         /// <summary>
@@ -71,10 +99,31 @@
         /// </summary>
         public void setCustomMode()
         {
-            _homebrewOpponentCards.gameObject.SetActive(false);
-            _homebrewMulliganDialog.setActive(false);
-            _customMulliganDialog.setActive(true);
-            _activeMulliganDialog = _customMulliganDialog;
+            setMode(StartDialogMode.Custom);
+        }
+
+        /// <summary>
+        /// 设置模式。
+        /// </summary>
+        /// <param name="mode">模式。None hides the opponent list and both mulligan dialogs.</param>
+        public void setMode(StartDialogMode mode)
+        {
+            bool homebrew = mode == StartDialogMode.Homebrew;
+            bool custom = mode == StartDialogMode.Custom;
+            if (!homebrew && !custom && mode != StartDialogMode.None)
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+
+            // The same three objects are switched for every mode, so afterwards at most one
+            // mulligan dialog is active, and exactly one unless mode is None.
+            _homebrewOpponentCards.gameObject.SetActive(homebrew);
+            _homebrewMulliganDialog.setActive(homebrew);
+            _customMulliganDialog.setActive(custom);
+            _activeMulliganDialog = homebrew ? _homebrewMulliganDialog : custom ? _customMulliganDialog : null;
+
+            if (_mode == mode)
+                return;
+            _mode = mode;
+            onModeChanged?.Invoke(mode);
         }
 
         /// <summary>
@@ -110,36 +159,50 @@
 
         private void Awake()
         {
-            // The relayed events carry no mode. To tell which dialog raised one, compare it with
-            // what getMulliganDialog returns.
-            _homebrewMulliganDialog.onItemPointerEnter += onMulliganItemPointerEnterCallback;
-            _homebrewMulliganDialog.onItemPointerExit += onMulliganItemPointerExitCallback;
-            _homebrewMulliganDialog.onItemClicked += onMulliganItemClickedCallback;
-            _homebrewMulliganDialog.onAccept += onMulliganAcceptCallback;
-
-            _customMulliganDialog.onItemPointerEnter += onMulliganItemPointerEnterCallback;
-            _customMulliganDialog.onItemPointerExit += onMulliganItemPointerExitCallback;
-            _customMulliganDialog.onItemClicked += onMulliganItemClickedCallback;
-            _customMulliganDialog.onAccept += onMulliganAcceptCallback;
-        }
-
-        private void onMulliganItemPointerEnterCallback(int index)
-        {
+            // Both dialogs are bound, but the callbacks only relay events from the dialog that
+            // getMulliganDialog returns, so a relayed event always belongs to the current mode.
+            bindMulliganDialog(_homebrewMulliganDialog);
+            bindMulliganDialog(_customMulliganDialog);
+        }
+
+        private void bindMulliganDialog(MulliganDialog dialog)
+        {
+            dialog.onItemPointerEnter += index => onMulliganItemPointerEnterCallback(dialog, index);
+            dialog.onItemPointerExit += index => onMulliganItemPointerExitCallback(dialog, index);
+            dialog.onItemClicked += index => onMulliganItemClickedCallback(dialog, index);
+            dialog.onAccept += () => onMulliganAcceptCallback(dialog);
+        }
+
+        private bool isActiveMulliganDialog(MulliganDialog dialog)
+        {
+            return dialog != null && dialog == _activeMulliganDialog;
+        }
+
+        private void onMulliganItemPointerEnterCallback(MulliganDialog dialog, int index)
+        {
+            if (!isActiveMulliganDialog(dialog))
+                return;
             onMulliganItemPointerEnter?.Invoke(index);
         }
 
-        private void onMulliganItemPointerExitCallback(int index)
-        {
+        private void onMulliganItemPointerExitCallback(MulliganDialog dialog, int index)
+        {
+            if (!isActiveMulliganDialog(dialog))
+                return;
             onMulliganItemPointerExit?.Invoke(index);
         }
 
-        private void onMulliganItemClickedCallback(int index)
-        {
+        private void onMulliganItemClickedCallback(MulliganDialog dialog, int index)
+        {
+            if (!isActiveMulliganDialog(dialog))
+                return;
             onMulliganItemClicked?.Invoke(index);
         }
 
-        private void onMulliganAcceptCallback()
-        {
+        private void onMulliganAcceptCallback(MulliganDialog dialog)
+        {
+            if (!isActiveMulliganDialog(dialog))
+                return;
             onMulliganAccept?.Invoke();
         }
     }
